A staff row's shift line goes stale. When a row is first filled while the person's schedule is not ready yet, it reads "Shift: Schedule pending". Refresh keeps mood and energy current but never touches that line. So the row keeps saying "pending" after the shift has been scheduled, and only corrects itself when the whole building panel is reopened.

Refresh should bring the shift line up to date along with mood and energy. The wording of all three cases and the end-hour wrapping must stay as they are, and the row should still lay out correctly when the text changes.

Today Setup works out the shift line once. If there is no building, or the building does not support shifts, it writes "Shift: Regular working hours". If `data.IsShiftReady` is true, it writes the start hour and the end hour wrapped by `% 24`. Otherwise it writes "Shift: Schedule pending". Refresh returns early when `person` is null, then rewrites only the mood and energy sliders and labels. Nothing ever writes `infoText` again. The header comment even describes this limit: "Refresh redraws only mood and energy."

The stored state already has everything needed. Setup keeps `person` and `building` in fields, so Refresh could recompute the line at any time. The cause is simply that the shift logic is inline in Setup and works from the `data` parameter. A schedule that becomes ready after the row is built, which is exactly the "pending" state the code expects, therefore never shows its times.

Take a person whose `IsShiftReady` is false when the row is built. Later the flag turns true, with `shiftStartHour` 20 and `ShiftEndHour` 28. Under the present lines the row keeps showing "Shift: Schedule pending" through every Refresh. Under the new lines, the next Refresh shows "Shift: 20:00 -> 04:00", the same text Setup would have produced. A person in a building without shift support shows "Shift: Regular working hours" in both versions.

I will move the three-way decision into one private method that returns the text and reads `person` and `building` instead of the parameter. Setup assigns its result to `infoText.text`. Setup sets `person = data` before any of this runs, so its output stays identical. Refresh calls the same method, so the two paths cannot drift apart in wording or in how the end hour is wrapped.

I considered having Refresh call Setup again. That would repeat the portrait lookup, clear and re-add the remove-button listener, and force a layout rebuild on every refresh. That is far more work than redrawing one label, and it is the wrong job for a routine that exists to be called repeatedly. Asking the panel controller to rebuild the whole list, as RemovePersonnel does through OpenBuilding, would have the same cost for every row.

Layout is the one real concern. Setup calls `LayoutRebuilder.ForceRebuildLayoutImmediate` after filling the row, probably because the content sizes feed the scroll area. A pending line and a times line differ in length, so Refresh should trigger the same rebuild, but only when the shift text actually changes. I will compare the new string with `infoText.text` and assign and rebuild only on a difference. Refreshes where nothing changed then cost a string build and a comparison, with no layout pass. Mood and energy handling in Refresh stays exactly as it is, including the `ToSliderValue` mapping and the "0%" formatting.

Edge cases. Refresh still returns early when `person` is null, so the helper never sees a null person from that path. A null `building` falls into the regular-hours branch, as it does in Setup today. If the schedule is later withdrawn, or the building stops supporting shifts, the line now follows that too. `infoText` is used without a null check, as Setup already does, so a prefab that works with Setup today also works with Refresh. The header comment and the comment above the branching need updating, because Refresh will now redraw the shift line as well.

A test should build a row with `IsShiftReady` false and check for "Shift: Schedule pending". It should then flip the person to ready with start 20 and end 28, call Refresh, and expect "Shift: 20:00 -> 04:00". A second Refresh with no change should leave the text identical. A row with no building should read "Shift: Regular working hours" both after Setup and after Refresh.

@@ -2,8 +2,8 @@
  * Fills one row of a building's staff list from a PersonnelData: name, daily salary, portrait,
  * mood and energy bars with percentage labels, and a shift line. Setup stores the person and the
  * building, and the remove button and Refresh use them later. Removing clears the links on both
- * the building and the person, then calls OpenBuilding for the same building. Refresh redraws only
- * mood and energy.
+ * the building and the person, then calls OpenBuilding for the same building. Refresh redraws
+ * mood, energy and the shift line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,22 +64,7 @@
             energyLabelText.text = $"{data.energy:0}%";
         }
 
-        // Without a building, or in a building that takes no shifts, the row shows regular hours;
-        // shift times appear only once the person's shift is ready.
-        if (building == null || !building.SupportsShifts())
-        {
-            infoText.text = "Shift: Regular working hours";
-        }
-        else if (data.IsShiftReady)
-        {
-            // The end hour is wrapped to a clock hour, so a ShiftEndHour of 28 shows as 04:00 and
-            // a 20:00 start reads "20:00 -> 04:00".
-            infoText.text = $"Shift: {data.shiftStartHour:00}:00 -> {data.ShiftEndHour % 24:00}:00";
-        }
-        else
-        {
-            infoText.text = "Shift: Schedule pending";
-        }
+        infoText.text = BuildShiftText();
 
         /* 🔥 REMOVE BUTTON BEHAVIOR */
         removeButton.onClick.RemoveAllListeners();
@@ -113,6 +98,26 @@
         FishUIPanelController.Instance.OpenBuilding(building);
     }
 
+    private string BuildShiftText()
+    {
+        // Without a building, or in a building that takes no shifts, the row shows regular hours;
+        // shift times appear only once the person's shift is ready. Refresh uses this too, so a
+        // pending schedule shows its times as soon as the shift becomes ready.
+        if (building == null || !building.SupportsShifts())
+        {
+            return "Shift: Regular working hours";
+        }
+
+        if (person.IsShiftReady)
+        {
+            // The end hour is wrapped to a clock hour, so a ShiftEndHour of 28 shows as 04:00 and
+            // a 20:00 start reads "20:00 -> 04:00".
+            return $"Shift: {person.shiftStartHour:00}:00 -> {person.ShiftEndHour % 24:00}:00";
+        }
+
+        return "Shift: Schedule pending";
+    }
+
     public void Refresh()
     {
         if (person == null) return;
@@ -133,6 +138,14 @@
         if (energyLabelText != null)
         {
             energyLabelText.text = $"{person.energy:0}%";
+        }
+
+        // Only touch the shift line (and the layout) when its text actually changes.
+        string shiftText = BuildShiftText();
+        if (infoText.text != shiftText)
+        {
+            infoText.text = shiftText;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
     }
 
